When a weather query is refused, the message does not help the user correct it. The history query blames city and both dates together even if only one is wrong, and a refused forecast shows the service's bare text without the city. Each message should identify the faulty input.

In GetWeatherHistory a single condition covers a blank city, an unparsable start date and an unparsable end date, and all three end in the fault 城市名称和起止日期不正确. Read literally, that says the city and both dates are wrong, which is misleading when only one of them is. In QueryWeather a reply whose status is not "0" puts source.msg into error exactly as it came, so the text does not say which city was asked for.

Take the city 北京 with the dates 2024-05-01 and 2024-05-32. Today the answer is 城市名称和起止日期不正确, although the city and the first date are fine. With separate checks it becomes 结束日期不正确：2024-05-32. For a forecast asked by the name 北京 where the service replies with some non-zero status and the msg "x", error is now just "x"; it becomes 查询城市北京的天气预报失败：x.

For the history query I prefer three checks in the existing order over one longer sentence listing the possible causes, because only separate checks can say which value failed and repeat it. The first wrong input is the one reported, so a user with two bad values corrects them one after the other. Inputs that pass today still pass, and everything that fails still fails before the database is touched. A missing date leaves nothing after the colon, but the text still says which date it is. For the forecast I keep the service's msg, since it holds the actual cause, and put the city in front. QueryWeather takes either a name or an ID, so the text uses the ID when it is non-empty and the name otherwise. The 天气预报服务没有回复 text stays for a null reply.

A test should pin down the text for a blank city, a bad start date and a bad end date, each with the other two valid, and that two bad dates report the start date. For forecasts it should cover a non-zero status by name and by ID. Any client that compares the old texts literally would notice the difference; that is probably not done, but it still has to be checked.

@@ -94,8 +94,11 @@
             // nothing is saved.
             if (source == null || source.status != "0")
             {
-                // On failure the service's own msg becomes the error text.
-                error = source == null ? "天气预报服务没有回复" : source.msg;
+                // On failure the error text names the city asked for, by ID when one was given and
+                // by name otherwise, followed by the service's own msg.
+                error = source == null
+                    ? "天气预报服务没有回复"
+                    : "查询城市" + (string.IsNullOrEmpty(cityId) ? cityName : cityId) + "的天气预报失败：" + source.msg;
                 return null;
             }
             // Saving runs on every successful query, so each of the three seven-day endpoints also
@@ -217,10 +220,18 @@
         {
             DateTime start, end;
             // A blank city or either date failing to parse returns a fault before the database is
-            // touched.
-            if (string.IsNullOrWhiteSpace(cityName) || !DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
-            {
-                return Fault("城市名称和起止日期不正确");
+            // touched; the text names the first input that is wrong.
+            if (string.IsNullOrWhiteSpace(cityName))
+            {
+                return Fault("城市名称不能为空");
+            }
+            if (!DateTime.TryParse(startDate, out start))
+            {
+                return Fault("开始日期不正确：" + startDate);
+            }
+            if (!DateTime.TryParse(endDate, out end))
+            {
+                return Fault("结束日期不正确：" + endDate);
             }
             // Both ends are inclusive. The dates are rewritten as yyyy-MM-dd, so any input format
             // that parses is compared in that two-digit text form.
